The database scripts in SQL.zip run in text order of their names, so "10.sql" runs before "2.sql". Scripts numbered without leading zeros therefore run out of sequence. They should run in numeric order, because a later script usually depends on an earlier one.

Update_Process opens SQL.zip and takes every entry whose name ends in ".sql". It orders the entries with OrderBy(e => e.Name), which is a plain string comparison. The comment above it states the consequence: "10.sql" runs before "2.sql". Only a package author who remembers to zero-pad every name gets the intended order. The scripts change the database one after another, and a failing script stops the rest while earlier ones stay applied. Running them out of sequence can therefore leave the database half-migrated. This is the one place where the order is decided, so it is the place to fix.

I want the ordering key to be the number formed by the leading digits of the entry name, with the name itself as the tie-breaker. I will put this in a small static helper next to Extract so the query stays readable. I considered a full natural-sort comparer that compares every digit run inside the name. That is more than a migration folder needs, where the number at the front is the convention. Keeping ThenBy(e => e.Name) with the same default comparison means names without a number, and names with the same number, keep the order they have today.

There are a few edge cases. A name with no leading digit, such as "init.sql", gets long.MaxValue and so runs after all numbered scripts, in the same text order as before. A digit run too long for long.TryParse also falls to long.MaxValue. The same happens with non-ASCII digits that char.IsDigit accepts but parsing rejects. Those scripts go last rather than throwing. Entry.Name has no folder part, so scripts in subfolders are ordered by their file name alone, as today.

Take the entries "10.sql", "2.sql" and "init.sql". Today they run as 10, 2, init. With the new key they run as 2, 10, init. The entries "002_a.sql" and "2_b.sql" both get 2 and then fall back to name order, so "002_a.sql" runs first. A test should build a SQL.zip with unpadded numbers and check the order in which scripts run.

@@ -239,9 +239,10 @@
                 var posGlobal = ReadPosGlobal();
                 using (var sqlZip = ZipFile.OpenRead(Path.Combine(downloadFolder, "SQL.zip")))
                 {
-                    // Only .sql entries, by name as text, so "10.sql" runs before "2.sql"; a
-                    // failing script stops the rest, and earlier ones stay applied.
-                    foreach (var entry in sqlZip.Entries.Where(e => e.Name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)).OrderBy(e => e.Name))
+                    // Only .sql entries, by the number the name starts with and then by name, so
+                    // "2.sql" runs before "10.sql"; a failing script stops the rest, and earlier
+                    // ones stay applied.
+                    foreach (var entry in sqlZip.Entries.Where(e => e.Name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)).OrderBy(e => ScriptNumber(e.Name)).ThenBy(e => e.Name))
                     {
                         using (var reader = new StreamReader(entry.Open()))
                         {
@@ -272,6 +273,16 @@
         }
 
         /// <summary>
+        /// The number formed by the leading digits of a script name, or long.MaxValue when there
+        /// are none or they do not parse, so such scripts run after all numbered ones
+        /// </summary>
+        private static long ScriptNumber(string name)
+        {
+            var digits = new string(name.TakeWhile(char.IsDigit).ToArray());
+            return digits.Length > 0 && long.TryParse(digits, out var number) ? number : long.MaxValue;
+        }
+
+        /// <summary>
         /// Extracts the package into the folder, replacing the older files
         /// </summary>
         private static void Extract(string zipPath, string destination)
